When the gloom prism skill buffs several targets, every one of them is hit after the same fixed delay, so the effect flashes everywhere at once and does not read as coming from the caster. The strikes should radiate outward: the nearest targets are hit at today's timing and farther ones slightly later, with a limit so a distant target never holds the turn up for long. If the caster is among the targets, it should get its buff effect without a lightning bolt thrown at itself. The closing pause should allow for the latest strike.

The per-target routine starts by queuing a wait of 0.8 seconds on the character layer chosen by the index, then a lightning projectile from the caster to the target, then the buff effect. The wait is a literal and nothing about the target feeds into it. Since each target gets its own layer, and those layers probably play side by side, every bolt leaves at about the same moment. The skill looks like a simultaneous flash and not a pulse coming out of the spyder.

The information needed for a better effect is already at hand. The projectile step is given the centre position of the caster and that of the target, so the distance between them costs nothing new to obtain. I want that distance to set how long the opening wait lasts, and the rest of the target's sequence can follow in the order it has now.

I could stagger by the index instead, adding a fixed step for each call. That is shorter, but it follows whatever order the base class hands the targets over in, so a far target could be struck before a near one. It would also make the total length depend on the number of targets. Collecting the targets and sorting them would fix the order, but it would move the queuing out of the override and change when it happens relative to the base class's own work. Distance gives the right order with each call still handling one target alone.

The extra delay is distance divided by a pulse speed of 10 world units per second, limited to 1 second. The 0.8 seconds stays as the base, so a target right beside the caster keeps practically its present timing. I measure along the ground by dropping the vertical part, because a tall or raised target should not count as farther away. The speed is a matter of feel, and it still has to be checked in the game against the real size of the skill's area.

Some values make this concrete. A target 3 units away on the ground waits 0.8 seconds today and will wait 1.1. One 12 units away also waits 0.8 today; its raw travel would be 1.2 seconds, the limit brings that to 1, and it will wait 1.8. Everything from 10 units outward shares that longest delay, which I accept, because an unlimited delay would make a wide area drag.

The caster needs separate treatment. If it is one of its own targets, the present lines queue a projectile whose start and end are the same point, both raised by 0.7. That is a bolt with no length, and it makes no sense in a pulse that leaves the caster. I will skip only the projectile in that case, keeping the wait, the buff effect and everything after it. I compare by reference and not by a distance of zero, so that another entity which happens to share the position still receives its bolt. The travel for the caster comes out as 0, so its wait remains 0.8 seconds.

The end of the execution has to follow. After the base class has run, a closing wait of 1 second is queued without a character layer. If it runs alongside the target layers, as I expect, a late strike would eat into that pause. So I remember the largest travel seen during the run and add it to the closing wait: with targets at 3 and 12 units it becomes 2 seconds, and with only the caster buffed it stays at 1. If the timeline turns out to play the layers one after another, the cost is at most one additional second.

That remembered value must start from zero on each execution, otherwise a second run of the same task object would inherit the pause of the first. I reset it just before the base execution, which is probably what leads to the per-target calls. The index is a different matter: it keeps growing by one per call and choosing the layer as it does now, and I have no reason to touch it here. The comment at the top of the file describes both the closing wait and the per-target steps, so its wording needs to match the new behaviour.

A test should pin down the opening wait for a few distances: 0.8 for the caster, 1.1 at 3 units, 1.8 at 10 units and again at 12. It should also check that a height difference alone adds nothing, that the caster gets a buff effect but no projectile, and that another target still gets both. For the closing wait, I would run the task once with a far target and then again with only the caster, expecting 2 seconds and then 1.

@@ -1,10 +1,11 @@
 /*
  * Adds area and per-target effects around the buff-target execution of the base class. Execute
  * queues a short wait and an area effect sized from the skill's maximum area range, waits for the
- * timeline to empty, then runs base.Execute and a closing wait. BuffAdded, overridden here,
+ * timeline to empty, then runs base.Execute and a closing wait, which is extended by the longest
+ * pulse travel of the run so that it allows for the last strike. BuffAdded, overridden here,
  * handles one target on a character layer picked by index, which grows by one after each call. For
- * that target it queues a lightning projectile, a buff effect, an energy-armour HUD line and a
- * wait.
+ * that target it queues a wait that grows with the distance from the caster, a lightning projectile
+ * (left out when the target is the caster), a buff effect, an energy-armour HUD line and a wait.
  */
 using Mechanicus.Dungeon.Data.Skills;
 using Mechanicus.Dungeon.Data.Buffs;
@@ -24,6 +25,16 @@
     {
         //Variables
         private int index;
+        private float longestTravel;
+
+        //Delay before the pulse leaves the caster, in seconds
+        private const float PULSE_BASE_DELAY = 0.8f;
+
+        //Speed of the pulse along the ground, in world units per second
+        private const float PULSE_SPEED = 10f;
+
+        //Longest time the pulse may take to reach a target, in seconds
+        private const float PULSE_MAX_TRAVEL = 1f;
 
         //Empty constructor
         public TaskSkillSpyderGloomPrismExecute()
@@ -48,9 +59,12 @@
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().necronArea, item.GetCenterPosition()).SetScale(scale));
 
             yield return WaitUntilTimelineEmpty.Default;
+            // BuffAdded raises this value for each target of the current run.
+            this.longestTravel = 0f;
             yield return base.Execute();
-            
-            AppendStep(new StepWait(1.0f));
+
+            // The farthest target is hit last, the closing wait has to allow for it.
+            AppendStep(new StepWait(1.0f + this.longestTravel));
         }
 
         //Buff target
@@ -60,11 +74,20 @@
             // GetCharacterLayer(0) and the second GetCharacterLayer(1).
             TimelineConfig.LAYER layer = TimelineConfig.GetCharacterLayer(index);
 
-            AppendStep(new StepWait(0.8f), layer);
+            //Pulse, near targets are hit before far ones
+            Vector3 origin = this.item.GetCenterPosition();
+            Vector3 destination = target.GetTarget().GetCenterPosition();
+            float travel = GetPulseTravel(origin, destination);
+            this.longestTravel = Mathf.Max(this.longestTravel, travel);
 
-            //Moving 
-            Vector3 delta = Vector3.up * 0.7f;
-            AppendStep(new StepVFXProjectileContainerPlay<VFXGeneratorLightningContainer>(AssetLibrary.Get<VFXLibrary>().necronGeneratorLightning, this.item, target.GetTarget(), null, null).SetPosition(this.item.GetCenterPosition() + delta, target.GetTarget().GetCenterPosition() + delta), layer);
+            AppendStep(new StepWait(PULSE_BASE_DELAY + travel), layer);
+
+            //Moving, the caster throws no lightning at itself
+            if (!IsCaster(target))
+            {
+                Vector3 delta = Vector3.up * 0.7f;
+                AppendStep(new StepVFXProjectileContainerPlay<VFXGeneratorLightningContainer>(AssetLibrary.Get<VFXLibrary>().necronGeneratorLightning, this.item, target.GetTarget(), null, null).SetPosition(origin + delta, destination + delta), layer);
+            }
 
             //Generate VFX
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, target.GetTarget().GetCenterPosition()), layer);
@@ -83,5 +106,19 @@
             this.index++;
             yield break;
         }
+
+        //Time the pulse needs to reach the destination, height is ignored
+        private static float GetPulseTravel(Vector3 origin, Vector3 destination)
+        {
+            Vector3 path = destination - origin;
+            path.y = 0f;
+            return Mathf.Min(path.magnitude / PULSE_SPEED, PULSE_MAX_TRAVEL);
+        }
+
+        //Is the target the one using the skill
+        private bool IsCaster(TargetBuffableInfo target)
+        {
+            return object.ReferenceEquals(target.GetTarget(), this.item);
+        }
     }
 }
